Loading diagnostic language data stops when two DiagX entries in one Diagnostics element share a Num, or two enumeration entries in one item share a Val, but the error never says which entries clash. It should identify the repeated number or value and both entries, so the definition file can be corrected quickly.

A repeated Num or Val is caught today only because temp.Add refuses a key it already holds. That yields an ArgumentException worded by the framework, which knows nothing about diagnostics. At best it mentions the bare key, and it never gives the names or texts of the two entries. In a long definition file, that leaves someone hunting for the clash by hand, although at that moment the loader holds everything needed to point at it.

I look the key up with TryGetValue before adding, and throw an ArgumentException with a useful message if it is taken. Letting the later entry win through the indexer would be shorter, but it would hide a mistake in the data and change what gets loaded. Catching the framework's exception and rewording it would also work, but in the diagnostic case the ReadDiagnostic call sits inside the Add call, so a catch there could swallow an ArgumentException that has another cause. Keeping the exception type means any handler that already expects ArgumentException still matches; only the text differs.

Take two DiagX elements with Num 1A, named Engine Temp and Oil Temp. Now the second one fails with the generic duplicate-key text. Afterwards it fails with a message holding 1A in the form ToHexString gives, followed by both names. Likewise, an item with Val 01 listed as Off and again as On produces a message with that value and both texts. An entry with no Name simply shows as empty quotes, since concatenating null is harmless.

The second diagnostic is still fully read before the check, so a fault inside it surfaces first, as it does today. The enumeration message does not carry the number of the diagnostic it belongs to, because that number is not at hand there; the two texts should usually be enough to find it. Tests should pin the exception type, the presence of the key and both labels in each message, and that distinct keys load with their text untrimmed.

@@ -120,9 +120,16 @@
       {
         if (reader.Name == DiagnosticLanguageIuxmlAdapter.s_XmlDiagX)
         {
-          // Dictionary.Add throws ArgumentException when two DiagX elements share a Num, so a
-          // duplicate number aborts the load.
-          temp.Add(ReadDiagnostic(reader));
+          KeyValuePair<ushort, DiagnosticLanguageItemData> diagnostic = ReadDiagnostic(reader);
+
+          // Two DiagX elements sharing a Num abort the load; the message names both of them.
+          DiagnosticLanguageItemData existing;
+          if (temp.TryGetValue(diagnostic.Key, out existing))
+          {
+            throw new ArgumentException("Duplicate diagnostic number " + diagnostic.Key.ToHexString()
+              + " in DB file: \"" + existing.Name + "\" and \"" + diagnostic.Value.Name + "\"");
+          }
+          temp.Add(diagnostic);
         }
       }
 
@@ -249,8 +256,14 @@
           }
           string text = reader.Value;
 
-          // Add throws on a repeated Val, and the text is stored exactly as read, without
-          // trimming.
+          // A repeated Val aborts the load; the message gives both texts. The text is stored
+          // exactly as read, without trimming.
+          string existingText;
+          if (temp.TryGetValue(value, out existingText))
+          {
+            throw new ArgumentException("Duplicate Value " + value.ToHexString()
+              + " for Enumeration: \"" + existingText + "\" and \"" + text + "\"");
+          }
           temp.Add(value, text);
         }
       }
